Confirming the handicap spread parameter dialog can leave wrong values behind. If the final check refuses the confirm, the up and down percentages have already been shrunk by 100, and in single-stock mode the target's market and name may have been overwritten, so a second attempt starts from values the user never entered. A refused or failed confirm should leave those values as they were. Also, when the user switches to another target and no quote snapshot is available, the previous target's name must not be saved against the new code; leave it empty instead. Accepted confirms otherwise behave as today.

IsValid does two jobs at once. It decides whether the dialog may be confirmed, and it turns the edited MonitorParameter into the form that is stored. Both happen on the same object: in single-stock mode the target market and name are written first, then both percentages are divided by 100, and only then does base.IsValid() give its verdict.

That order is the cause of the first problem. When base.IsValid() returns false, the method returns false as well, but the conversion has already happened. The dialog is presumably still open at that point, and MonitorParameter now holds stored-scale numbers where the user expects editing-scale ones. How often the base check refuses is something I still have to check, but this method should not depend on it always agreeing.

Take an up percent of 5 and a down percent of 3 as entered. Under the present lines a refused confirm leaves 0.05 and 0.03 in MonitorParameter. If the user confirms again and this time it is accepted, the division runs once more and the result is 0.0005 and 0.0003, a hundred times too small. With the new lines the refused confirm leaves 5 and 3 in place, and the next accepted one yields 0.05 and 0.03.

The early ValidCheck does not suffer from this, because it returns before anything is converted. It is affected indirectly, though: on a second attempt it would judge 0.05 instead of 5, and if it tests ranges, which it probably does, its answer could change for no reason the user can understand. Keeping the entered values intact fixes that without touching the check.

The target fields have the same weakness. If the typed code does not match the selected quote, market code and name are blanked before the base check. After a refusal they stay blank, so when the user goes back to the former target and no snapshot comes back, the name that used to be there is gone. Restoring the percentages alone would leave this half of the problem, so all four rewritten values have to be put back.

The second problem sits in the snapshot branch. When GetSnapshot returns null, the name already in MonitorParameter is kept. That is sensible if the target is the one the dialog was opened with, since the old name still describes it. It is wrong once the user has picked another target, because the name then belongs to a different code. A wrong name in a trading monitor is worse than a missing one, as it invites the reader to trust the wrong instrument.

As an example, suppose the dialog opens with target code 111111 named Alpha, and the user selects 222222 and types that code. With no snapshot, the present lines produce code 222222 with the name Alpha. The new lines produce code 222222 with an empty name, which matches what the method already does for a target it cannot resolve. If the user leaves 111111 alone, a missing snapshot still keeps Alpha.

The obvious alternative for the first problem is to build a separate stored-scale parameter and swap it in once the base check agrees. I decide against it. SetParameterValue copies a fixed set of properties, and if the parameter type carries others that the dialog edits, a second copy would silently drop them. I know that the callers pass MonitorParameter from this view model straight into UpdateMonitorParameter, so the object they get has to stay complete. Converting in place and undoing on refusal keeps the very same instance.

For the undo I remember the entered values rather than multiplying by 100 again. If the percentages are binary floating point, dividing and multiplying does not always return the exact number, and a text box could end up showing a long tail of digits. Putting the saved values back is exact whatever the numeric type is, and it covers the two strings in the same manner.

The restore belongs in a finally block that runs whenever the confirm has not been accepted. The snapshot lookup and the base check are both calls into other code, and an exception from either would leave the same half-converted state as a refusal. The exception still propagates as it does now; only the state it leaves behind improves. On acceptance nothing is restored, so the caller reads stored-scale numbers as before.

To know whether the target has changed, the single-stock constructor has to remember what it loaded. I keep the QuoteCode built there and compare its product code and market code with the current selection. Comparing with the raw market string from the parameter would be riskier, since QuoteCode might normalise it and an untouched target could then look different. Market matters as well as code, because the same digits can name different instruments on different exchanges. When no target was loaded, the remembered quote is null and any selection counts as new.

There is one more precaution about the name. The view might write a fresh name into MonitorParameter when a target is picked, and I would have to check the view to be sure. So the name is cleared only if it still equals the one loaded at the start. A name that has been changed since then is left alone, because it can no longer be assumed to belong to the old target.

The factor of 100 stands as a literal in two methods that must agree. Since this work is about getting that conversion right in both directions, I give it one named constant, typed as an integer so that the arithmetic resolves exactly as it does with the literal. Target resolution moves into its own method, which keeps the sequence in IsValid readable: check, remember, convert, ask the base, undo if refused. Batch mode still skips the target step but gains the same protection for its percentages. Confirming the same instance again after an acceptance would still divide twice; I leave that alone, as the accepted parameter is meant to be handed over at that point.

Tests should pin down a base check that refuses once and then accepts, asserting 5 after the first call and 0.05 after the second, in both modes. A throwing snapshot lookup should leave the entered values too. For the name, the cases are an unchanged target without a snapshot, a new target without one, the same code on another market, and a new target with a snapshot, where the snapshot's name wins. A typed code that does not match the selection should still give empty market and name on acceptance.

@@ -3,7 +3,8 @@
  * selected quote code. SetParameterValue copies an incoming parameter into MonitorParameter and
  * multiplies the up and down percentages by 100 for editing. IsValid checks the edited copy. In
  * single-stock mode it also resolves the target market code and name. It then divides the
- * percentages back by 100 and defers to the base check.
+ * percentages back by 100 and defers to the base check. If the confirm is not accepted, the
+ * values as entered are put back, so the dialog can be corrected and confirmed again.
  */
 using QUABERIX.Common.Models;
 using Bribebex.PTrade.Core;
@@ -14,6 +15,21 @@
     public class HandicapSpreadTradeModifyViewModel : ConfigDialog
     {
         /// <summary>
+        /// Factor between the stored percentages and the ones shown for editing.
+        /// </summary>
+        private const int PercentScale = 100;
+
+        /// <summary>
+        /// Target the dialog was opened with; null in batch mode or when there was none.
+        /// </summary>
+        private QuoteCode _loadedTarget;
+
+        /// <summary>
+        /// Target name the dialog was opened with. It describes _loadedTarget only.
+        /// </summary>
+        private string _loadedTargetName;
+
+        /// <summary>
         /// 选中的代码
         /// </summary>
         public QuoteCode QuoteCode
@@ -51,6 +67,8 @@
 
         /// <summary>
         /// 参数
+        /// Percentages are on the editing scale until a confirm is accepted, and on the stored
+        /// scale afterwards.
         /// </summary>
         public HandicapSpreadTradeMonitorParameter MonitorParameter
         {
@@ -70,7 +88,8 @@
 
         /// <summary>
         /// Single-stock mode. BatchFlag is not set here. TargetQuoteCode is built only when
-        /// MonitorParameter names a non-empty target stock code.
+        /// MonitorParameter names a non-empty target stock code. The loaded target and its name are
+        /// remembered, so that IsValid can tell whether another target has been chosen.
         /// </summary>
         public HandicapSpreadTradeModifyViewModel(IToolParameter parameter, QuoteCode quoteCode)
             : base(parameter)
@@ -79,6 +98,8 @@
             StockCode = QuoteCode.ProdCode;
             if (!string.IsNullOrEmpty(MonitorParameter.TargetStockCode))
                 TargetQuoteCode = new QuoteCode(MonitorParameter.TargetStockCode, MonitorParameter.TargetMarketCode);
+            _loadedTarget = TargetQuoteCode;
+            _loadedTargetName = MonitorParameter.TargetStockName;
         }
 
         protected override void SetParameterValue(IToolParameter parameter)
@@ -87,7 +108,7 @@
             var param = parameter as HandicapSpreadTradeMonitorParameter;
             if (param != null)
             {
-                // Percentages are scaled by 100 for editing, so 0.05 becomes 5. SSEntrustAmount
+                // PercentScale brings percentages to the editing scale: 0.05 becomes 5. SSEntrustAmount
                 // and SZEntrustAmount both start from EntrustAmount.
                 MonitorParameter = new HandicapSpreadTradeMonitorParameter
                 {
@@ -96,8 +117,8 @@
                     TargetStockName = param.TargetStockName,
                     BuyBasis = param.BuyBasis,
                     SellBasis = param.SellBasis,
-                    TargetUpPercent = param.TargetUpPercent * 100,
-                    TargetDownPercent = param.TargetDownPercent * 100,
+                    TargetUpPercent = param.TargetUpPercent * PercentScale,
+                    TargetDownPercent = param.TargetDownPercent * PercentScale,
                     SpreadPitfall = param.SpreadPitfall,
                     RiseDifferenceLimit = param.RiseDifferenceLimit,
                     EntrustAmount = param.EntrustAmount,
@@ -113,26 +134,67 @@
             // the editing scale.
             if (!MonitorParameter.ValidCheck(BatchFlag))
                 return false;
-            if (!BatchFlag)
-            {
-                // The selected target quote is used only when its product code still matches the
-                // typed TargetStockCode. Otherwise the market code and name are cleared to empty.
-                if (TargetQuoteCode != null && TargetQuoteCode.ProdCode == MonitorParameter.TargetStockCode)
+            // The steps below rewrite MonitorParameter in place, because the result is read from
+            // it. Remember what was entered, so that it can be put back if the confirm fails.
+            var enteredUpPercent = MonitorParameter.TargetUpPercent;
+            var enteredDownPercent = MonitorParameter.TargetDownPercent;
+            var enteredMarketCode = MonitorParameter.TargetMarketCode;
+            var enteredStockName = MonitorParameter.TargetStockName;
+            var accepted = false;
+            try
+            {
+                if (!BatchFlag)
+                    ResolveTarget();
+                // Undoes the scaling from SetParameterValue, so 5 becomes 0.05 again before the
+                // base check.
+                MonitorParameter.TargetDownPercent = MonitorParameter.TargetDownPercent / PercentScale;
+                MonitorParameter.TargetUpPercent = MonitorParameter.TargetUpPercent / PercentScale;
+                accepted = base.IsValid();
+            }
+            finally
+            {
+                // Also reached when the snapshot lookup or the base check throws.
+                if (!accepted)
                 {
-                    MonitorParameter.TargetMarketCode = TargetQuoteCode.MarketCode;
-                    var snapShot = QuoteHelper.GetSnapshot(TargetQuoteCode.ProdCode, TargetQuoteCode.MarketCode);
-                    // Without a snapshot, the earlier TargetStockName is kept.
-                    if (snapShot != null)
-                        MonitorParameter.TargetStockName = snapShot.Name;
+                    MonitorParameter.TargetUpPercent = enteredUpPercent;
+                    MonitorParameter.TargetDownPercent = enteredDownPercent;
+                    MonitorParameter.TargetMarketCode = enteredMarketCode;
+                    MonitorParameter.TargetStockName = enteredStockName;
                 }
-                else
-                    MonitorParameter.TargetMarketCode = MonitorParameter.TargetStockName = string.Empty;
-            }
-            // Undoes the scaling from SetParameterValue, so 5 becomes 0.05 again before the base
-            // check.
-            MonitorParameter.TargetDownPercent = MonitorParameter.TargetDownPercent / 100;
-            MonitorParameter.TargetUpPercent = MonitorParameter.TargetUpPercent / 100;
-            return base.IsValid();
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Fills in the market code and name that belong to the typed TargetStockCode.
+        /// </summary>
+        private void ResolveTarget()
+        {
+            // The selected target quote is used only when its product code still matches the
+            // typed TargetStockCode. Otherwise the market code and name are cleared to empty.
+            if (TargetQuoteCode == null || TargetQuoteCode.ProdCode != MonitorParameter.TargetStockCode)
+            {
+                MonitorParameter.TargetMarketCode = MonitorParameter.TargetStockName = string.Empty;
+                return;
+            }
+            MonitorParameter.TargetMarketCode = TargetQuoteCode.MarketCode;
+            var snapShot = QuoteHelper.GetSnapshot(TargetQuoteCode.ProdCode, TargetQuoteCode.MarketCode);
+            // Without a snapshot, the loaded name is kept for the loaded target only. For another
+            // target it would be the wrong name, so it is cleared.
+            if (snapShot != null)
+                MonitorParameter.TargetStockName = snapShot.Name;
+            else if (!IsLoadedTarget() && MonitorParameter.TargetStockName == _loadedTargetName)
+                MonitorParameter.TargetStockName = string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the selected target is still the one the dialog was opened with.
+        /// </summary>
+        private bool IsLoadedTarget()
+        {
+            return _loadedTarget != null
+                && TargetQuoteCode.ProdCode == _loadedTarget.ProdCode
+                && TargetQuoteCode.MarketCode == _loadedTarget.MarketCode;
         }
     }
 }
